The player info popup handles two kinds of context: a full data record, or a url, id, nickname and ip set. Only the first works in a game scene. With the url/id shape, the distance section and the replay button both read data.Playerid, so the window fails as soon as it opens. Showing a player who is not seated in the current room fails the same way. The popup should use the id from whichever shape it received. It should list distances only when that player is in the room, and offer replay only when a player is known.

ShowWindow understands two context shapes. When windowContext.data is present, it loads the head from data.Head and writes name, ID and IP from the record. When data is null but url is non-empty, it uses url, id, nickName and ip instead. The game-scene parts of the window never followed that split. The distance block always indexes RoomManager.Instance.playerInfosDict with windowContext.data.Playerid and compares every key against it. OnClickedbtnReplay also passes windowContext.data.Playerid to PlayPlayerVoice. With the url/id shape in a game scene, data is null and the distance block throws a NullReferenceException right after the header is written. The replay button is also shown, because its visibility depends only on GameUtil.IsInGameScene(), so pressing it throws the same exception.

A second failure is in the same lookup. The dictionary indexer throws KeyNotFoundException when the shown player is not a key in playerInfosDict. Nothing in ShowWindow limits the popup to seated players, and the url/id shape in particular suggests players who come from outside the room record.

The third case is a context where neither shape applies, or no context at all. The label keeps whatever the previous show wrote. The game-scene block then still dereferences windowContext.data and fails. If it didn't fail, it would append a fresh set of distance lines to that stale text.

The root cause is that nothing records which player was actually shown. I want ShowWindow to resolve that once. Each branch that fills the label will store the id it displayed, data.Playerid in the record branch and id in the url branch, in a field, and set a flag saying a player was resolved. At the start of every show the flag is cleared, so a context matching neither shape leaves no player. The distance block and replay then read that field instead of reaching into data. I could instead copy the distance logic into each branch, or rebuild a data record from the url fields. The first repeats the loop. The second invents a record that the rest of the program may not expect. A single resolved id keeps one loop and matches how the label is already filled.

For the lookup I use TryGetValue in the same condition as the scene check and the flag. If the player is not seated, the label keeps just the name, ID and IP header and no distance lines are added. That matches the meaning of the block, since there is no origin to measure from. The loop body stays as it is apart from comparing keys against the resolved id, so the line text and the order over the dictionary don't change.

The replay button's visibility moves after the context is parsed, so it can become IsInGameScene() and hasShownPlayer. Outside a game scene it stays hidden, exactly as before. In a game scene with either shape it shows, as before for the record shape. The click handler also checks the flag before playing. The window still closes either way, which keeps the current close-after-click behaviour. The comments on the context field, the shape handling and the distance block need updating, because the first says replay reads data.Playerid and the last says the lookup is by data.Playerid.

Example: in a game scene with a four-player room, a context with data null, url non-empty and id 10002, where 10002 is seated. Today the header is written and then windowContext.data.Playerid throws. With the new lines, shownPlayerId becomes 10002 and the header is followed by three distance lines, one per other member. The same context with an id that is not in playerInfosDict throws KeyNotFoundException today. Afterwards it shows only the header, and replay is still offered for that id. For a record-shape context with a seated player, the output is unchanged: the header plus one line per other member.

A test should cover both shapes in a game scene with a seated player and check that the line counts match. It should also cover an unseated id and expect the header only, and a context with neither shape and expect no appended lines and a hidden replay button. Outside a game scene, replay should stay hidden and the label should show only the header.

@@ -21,9 +21,16 @@
         private UIButton btnReplay = null;
 
         /// <summary>
-        /// Context from the latest ShowWindow; replay reads its data.Playerid.
+        /// Context from the latest ShowWindow.
         /// </summary>
         private WindowContextData_PlayerInfoGroup windowContext = null;
+
+        /// <summary>
+        /// Player id taken from whichever context shape the latest ShowWindow received; replay
+        /// and the distance lines read it. Only valid while hasShownPlayer is true.
+        /// </summary>
+        private long shownPlayerId = 0;
+        private bool hasShownPlayer = false;
 
         protected override void SetWindowId()
         {
@@ -71,7 +78,10 @@
 
         private void OnClickedbtnReplay(GameObject go)
         {
-            GCloudChatManager.Instance.PlayPlayerVoice(windowContext.data.Playerid);
+            if (hasShownPlayer)
+            {
+                GCloudChatManager.Instance.PlayPlayerVoice(shownPlayerId);
+            }
             OnClickedbtnClose(null);
         }
 
@@ -80,42 +90,47 @@
             base.ShowWindow(contextData);
     
 
-            btnReplay.gameObject.SetActive(GameUtil.IsInGameScene());
-
             windowContext = contextData as WindowContextData_PlayerInfoGroup;
+            hasShownPlayer = false;
 
             // Two context shapes are handled. A data record supplies head, ID, name and IP;
-            // without one, the url, id, nickName and ip fields are used if url is non-empty. With
-            // neither, the label keeps its previous text.
+            // without one, the url, id, nickName and ip fields are used if url is non-empty. Either
+            // way the shown id is kept for replay and the distance lines. With neither, the label
+            // keeps its previous text and no player is resolved.
             if (windowContext != null)
             {
                 if (windowContext.data != null)
                 {
                     headTexController.LoadTexture(windowContext.data.Head, windowContext.data.Playerid.ToString());
                     psdView.txtContent.text = "名称:" + GameUtil.SubNickName(windowContext.data.Nickname) + "\nID:" + windowContext.data.Playerid + "\nIP:" + windowContext.data.Ip;
+                    shownPlayerId = windowContext.data.Playerid;
+                    hasShownPlayer = true;
                 }
                 else
                 if (!string.IsNullOrEmpty(windowContext.url))
                 {
                     headTexController.LoadTexture(windowContext.url, windowContext.id.ToString());
                     psdView.txtContent.text = "名称:" + GameUtil.SubNickName(windowContext.nickName) + "\nID:" + windowContext.id + "\nIP:" + windowContext.ip;
+                    shownPlayerId = windowContext.id;
+                    hasShownPlayer = true;
                 }
             }
 
+            btnReplay.gameObject.SetActive(GameUtil.IsInGameScene() && hasShownPlayer);
+
           
 
-            // In a game scene, the shown player is looked up by data.Playerid in playerInfosDict
+            // In a game scene, the shown player is looked up by its resolved id in playerInfosDict
             // and used as the origin. One line per other room member is appended, naming both
             // players and the distance from LocationDistanceUtil, so a four-player room adds three
-            // lines.
-            if (GameUtil.IsInGameScene())
+            // lines. If no player was resolved or the player is not in the room, none are added.
+            PlayerInfo selfPlayerInfo = null;
+            if (GameUtil.IsInGameScene() && hasShownPlayer
+                && RoomManager.Instance.playerInfosDict.TryGetValue(shownPlayerId, out selfPlayerInfo))
             {
-
-                PlayerInfo selfPlayerInfo = RoomManager.Instance.playerInfosDict[windowContext.data.Playerid];
-
                 foreach (KeyValuePair<long, PlayerInfo> data in RoomManager.Instance.playerInfosDict)
                 {
-                    if (data.Key != windowContext.data.Playerid)
+                    if (data.Key != shownPlayerId)
                     {
                         string distance = LocationDistanceUtil.GetDistance(selfPlayerInfo.Playerid, data.Value.Playerid);
                         psdView.txtContent.text += "\n" + GameUtil.SubNickName(selfPlayerInfo.Nickname) + "距离" + GameUtil.SubNickName(data.Value.Nickname) + distance;
